Every text these prefabs build comes out at the same size. The "LOADING" caption on the loading curtain, the message in the MessageBox dialog and the dialog's buttons cannot be told apart by size, and the label and button helpers that the menu scene uses offer no way to make a title bigger or a caption smaller. Labels and buttons built here should accept an optional font size. The loading caption, the dialog message and the dialog buttons should get sizes that suit their role. Callers that pass no size must keep exactly what they get today.

Today `Label` asks `B.Text` for a Text, hangs an `SlText` on it with the key and `_autoSetKeyValue` set, and returns it. `Button` asks `B.Button` for a button and then either calls `Label` or `B.Text` for its "Text" child. Nothing in either helper touches the font size, so every caption gets whatever size `B.Text` hands out. The Loading prefab builds its "LOADING" caption through `Label`, and `MessageBox` builds its message with `B.Text(window, "Text", "", 0, 60)` and its three buttons through `Button`. As a result the curtain caption, the dialog message and the button labels all look alike. The menu scene builds its screen title, its Back, Play, Replays, MoreGames and Exit buttons and its "ComingSoonLevels" caption through the same two helpers, so it has no say over size either.

The cause is simple: the size is not a parameter anywhere. Setting `fontSize` on the returned Text after the fact is possible for a caller of `Label`. It is awkward for `Button`, though, because the label is a child the caller never gets back. So I make the size an optional trailing parameter, `int? fontSize = null`, on both helpers. It goes after `x` and `y`, so every existing call keeps compiling and binds exactly as before. I use a nullable rather than a magic number, so "no size given" cannot be confused with any real size. Without a size the helpers behave exactly as now.

The actual work goes into one small private helper, `Resize`. It is used by `Label`, by `Button` and by the dialog message, which is built with `B.Text` directly and not through `Label`. When no size is given, `Resize` returns at once and touches nothing. When a size is given, it clamps it with `Mathf.Max(1, …)` so a zero or negative value cannot produce a nonsensical Text. It also sets `verticalOverflow` to `VerticalWrapMode.Overflow`. The rect `B.Text` creates probably has a fixed height sized for its default text. A larger font in that rect would otherwise be cut off vertically and show nothing at all, which is worse than spilling slightly. Horizontal wrapping I leave alone, because the dialog message relies on wrapping inside its width.

In `Button` the label is now kept in a local, whichever branch creates it, so the size applies both to a localized label and to the blank label used when the key is null. The blank case matters here: the dialog's "Additional" button has a null key, and `MessageBox` probably fills its text at runtime. I deliberately do not pass the size down into `Label` from `Button` and then again to the blank text. Resizing once after the choice keeps both paths identical.

For the prefabs themselves I add three private constants at the top of the class: 48 for the loading caption, 28 for the dialog message and 24 for the dialog buttons. Constants keep the sizes in one spot instead of scattered literals, and they stay private because nothing outside needs them. The message is now created into a local, resized, and then handed to `B.Set(box, "_text", …)`. It is still created at the same point, so the sibling order of the window's children stays as it is. The MusicManager and Analytics prefabs have no text and stay untouched.

Take two examples. The menu call `Label(screen.transform, "Title", title, 0, 300)` gives today a Text at the `B.Text` default size. Afterwards it gives the same thing, since `fontSize` is null and `Resize` returns immediately; the overflow mode is untouched too. `Button(window, "Ok", "OK", -100, -80, ButtonFontSize)` today, without the size, yields a label at the default size. With the new code its "Text" child has `fontSize` 24 and vertical overflow. A call with a size of 0 would yield `fontSize` 1 rather than 0.

A test should pin down three things. Omitting the size leaves `fontSize` and `verticalOverflow` exactly as `B.Text` produced them. A given size lands on the label of both a keyed and a null-keyed button. Non-positive sizes are clamped to 1. It is also worth checking that the Loading and MessageBox prefabs carry 48, 28 and 24 on the expected texts.

One thing still has to be checked: `SlText` probably only writes the localized string into `text` and does not reset the size. If it did, resizing before adding it in `Label` would be undone. The doc comments on `Label` and `Button` gain a sentence about the new parameter so they stay accurate.

@@ -6,6 +6,13 @@
 
 public static class UiPrefabs
 {
+    /// <summary>Font size of the "LOADING" caption on the loading curtain.</summary>
+    const int LoadingFontSize = 48;
+    /// <summary>Font size of the message in the MessageBox dialog.</summary>
+    const int MessageFontSize = 28;
+    /// <summary>Font size of the MessageBox dialog's button labels.</summary>
+    const int ButtonFontSize = 24;
+
     public static void Register()
     {
         B.Prefab("MessageBox", MessageBox);
@@ -15,7 +22,7 @@
             go.AddComponent<CanvasGroup>();
             go.AddComponent<Loading>();
             B.Image(go.transform, "Back").color = Color.black;
-            Label(go.transform, "Text", "LOADING");
+            Label(go.transform, "Text", "LOADING", 0, 0, LoadingFontSize);
             return go;
         });
         B.Prefab("MusicManager", () =>
@@ -44,29 +51,44 @@
         input.placeholder = Label(input.transform, "Placeholder", "InputPlaceholder");
         B.Set(box, "_black", black);
         B.Set(box, "_window", window);
-        B.Set(box, "_text", B.Text(window, "Text", "", 0, 60));
+        var message = B.Text(window, "Text", "", 0, 60);
+        Resize(message, MessageFontSize);
+        B.Set(box, "_text", message);
         B.Set(box, "_inputField", input);
-        B.Set(box, "_okButton", Button(window, "Ok", "OK", -100, -80));
-        B.Set(box, "_cancelButton", Button(window, "Cancel", "Cancel", 100, -80));
-        B.Set(box, "_additionalButton", Button(window, "Additional", null, 0, -140));
+        B.Set(box, "_okButton", Button(window, "Ok", "OK", -100, -80, ButtonFontSize));
+        B.Set(box, "_cancelButton", Button(window, "Cancel", "Cancel", 100, -80, ButtonFontSize));
+        B.Set(box, "_additionalButton", Button(window, "Additional", null, 0, -140, ButtonFontSize));
         return go;
     }
 
-    /// <summary>A Text that shows the localized value of the key (SlText), following language changes.</summary>
-    public static Text Label(Transform parent, string name, string key, float x = 0, float y = 0)
+    /// <summary>A Text that shows the localized value of the key (SlText), following language changes.
+    /// A given fontSize replaces the size B.Text gives the text.</summary>
+    public static Text Label(Transform parent, string name, string key, float x = 0, float y = 0, int? fontSize = null)
     {
         var text = B.Text(parent, name, key, x, y);
+        Resize(text, fontSize);
         var sl = text.gameObject.AddComponent<SlText>();
         B.Set(sl, "_key", key);
         B.Set(sl, "_autoSetKeyValue", true);
         return text;
     }
 
-    /// <summary>A button whose label is the localized value of the key (a blank label when key is null).</summary>
-    public static Button Button(Transform parent, string name, string key, float x = 0, float y = 0)
+    /// <summary>A button whose label is the localized value of the key (a blank label when key is null).
+    /// A given fontSize applies to the label either way.</summary>
+    public static Button Button(Transform parent, string name, string key, float x = 0, float y = 0, int? fontSize = null)
     {
         var button = B.Button(parent, name, null, x, y);
-        if (key != null) Label(button.transform, "Text", key); else B.Text(button.transform, "Text");
+        var label = key != null ? Label(button.transform, "Text", key) : B.Text(button.transform, "Text");
+        Resize(label, fontSize);
         return button;
     }
+
+    /// <summary>Gives the text the font size when one is given (at least 1), and lets taller glyphs spill
+    /// out of the rect vertically instead of being cut off. Without a size the text is left as it is.</summary>
+    static void Resize(Text text, int? fontSize)
+    {
+        if (!fontSize.HasValue) return;
+        text.fontSize = Mathf.Max(1, fontSize.Value);
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+    }
 }
